Once a mail's time runs out, the mailbox still treats it as live. Its row builds an "Expires in" text from a negative number of seconds, its button still offers "Accept", and both that button and the accept-all button send it to the mail service as a normal claim. Players should be able to see that such a mail has expired. Its reward should not be claimable, singly or in bulk, and the player should be told why when nothing can be claimed for that reason. Expired mail without a reward must stay deletable, and live mail must behave as it does today.

The row drawing code works out when a mail runs out: 1209600 seconds after its Timestamp, or at ExpiryTime if that is positive and earlier. It subtracts the server's clock and hands the result straight to Utility.SecondsToString behind the words "Expires in ". The comment above that line already admits that the value is not clamped and goes negative for an expired mail. So the present code knows when a mail is over, but does nothing with that knowledge.

The same gap shows in the two claim paths. The row's click handler calls AcceptMail with whatever mail is attached, and the accept-all loop adds every mail that passes its reward type conditions. Neither looks at time. The button label is "Accept" for any row with a reward, so the panel invites a claim on something its own arithmetic says is finished.

A concrete case is a mail with Timestamp 1000 and ExpiryTime 500000, drawn when the server clock reads 500060. The expiry time is the smaller of 1210600 and 500000, so 500000, and the remaining time is -60. Today -60 goes into SecondsToString, the row carries an "Expires in" prefix in front of whatever that produces, and the button says "Accept". With the new behaviour the row reads "Expired", the button also reads "Expired", and no negative number is formatted.

The exact limit needs a decision. Take a mail with Timestamp 1000 and no ExpiryTime. At server time 1210599 it has one second left and must still be drawn and claimed as now. At 1210600 it has zero seconds left, and today that still counts down from zero. I treat zero as expired, because a mail with no time left has nothing to count down. The row and both claim paths have to use that same limit, otherwise a row could say one thing and its button do another.

That is the reason for moving the expiry calculation into GetMailExpiryTime and adding IsMailExpired beside it. Three places now need the answer, and copying the 1209600 sum into each would let them drift apart. The calculation itself stays as it is, including the rule that a positive ExpiryTime can only shorten the lifetime. The existing Mathf.Min result is assigned back to the sum built from Timestamp, so these values are almost certainly plain ints, and I give the helper an int return on that basis. The subtraction from the server clock stays inline, so I do not have to assume anything about the type of ServerTimestamp.

Clamping the remaining time to zero would be the smallest fix for the label, but it would only hide the negative number. The row would still claim to expire in some amount of time, and the button would still send the mail. Removing expired mails from the list is the other obvious idea. That list belongs to MailService, though, and the rows index straight into it, so dropping entries from a panel would change data that other code probably reads. It would also make a reward vanish without any explanation. Marking the row is safer and tells the player more.

Mails without a reward need separate thought. Their button is for deleting, as the comment beside the label says, and there is no reason to stop a player from clearing out an old message. The click handler therefore refuses only when the mail has a reward and has expired. An expired message with no reward shows "Expired" in its expiry text, keeps its delete button, and is still passed to AcceptMail.

When a claim is refused, silence would look like a dead button, so the player gets a short dialog saying that expired mail can no longer be claimed. For accept-all I show it only when no mail is left to send and at least one otherwise eligible mail was left out for its age. If some live mails remain, they are sent as usual and the expired ones simply stay out of the array. If nothing qualified for other reasons, such as only Stamina mails being present, the method keeps returning quietly, because expiry is not the cause there.

Time also passes while the panel is open. A row drawn with a few seconds left keeps its old label until it is redrawn, so trusting the drawn state at click time would be wrong. The handler asks the server clock again when the button is pressed. The existing RefreshContent call after the claim runs for the refused case too, so a row that ran out on screen changes to "Expired" at the same moment the dialog explains it. The accept-all path refreshes for the same reason when it stops on expired mail. Within a single row draw I read the clock once and use that value for both the label and the button, so the two cannot disagree.

The main risk is that the client now refuses something the server might still have accepted. The panel already presents this deadline to the player and measures it by the server's own clock, so I think honouring it is right, but the server's rule should be checked for any grace period. Whether the service drops expired mail on its next fetch also still has to be checked; if it does not, an expired reward would remain in the list as a marked row.

Nothing changes for code that opens the panel. The adventure map's additional UI calls AnimateIn on the panel instance with no arguments, and that keeps working. The new methods are all private, and the mail service is called with the same kind of array as before, just without expired rewards in it.

A test should pin the limit at one second left, zero and one second past, both with and without a positive ExpiryTime. It should check that an expired reward mail never reaches AcceptMail by either route, while an expired mail with no reward still does through its own row. For accept-all, a mailbox with one expired and one live Shard mail should send only the live one and show no dialog, and a mailbox with only the expired one should send nothing and show the dialog.

@@ -170,7 +170,8 @@
 
 	/// <summary>
 	/// Returns without calling the service if the mailbox is empty. It also returns if no mail
-	/// qualifies after filtering.
+	/// qualifies after filtering, and tells the player so if otherwise eligible mail was left out
+	/// because it has expired.
 	/// </summary>
 	private void HandleAcceptAllMailBtnOnClick()
 	{
@@ -180,6 +181,7 @@
 		}
 		
 		List<MailData> tempActualNonSummonRewards = new List<MailData>(SolvaraMonoSingleton<MailService>.Instance.MailList.Count);
+		bool hasSkippedExpiredMail = false;
 		
 		for (int i = 0; i < SolvaraMonoSingleton<MailService>.Instance.MailList.Count; i++)
 		{
@@ -192,10 +194,20 @@
 			    SolvaraMonoSingleton<MailService>.Instance.MailList[i].Reward.Type != RewardData.RewardTypeEnum.RarePremiumSummon &&
 			    SolvaraMonoSingleton<MailService>.Instance.MailList[i].Reward.Type != RewardData.RewardTypeEnum.Stamina)
 			{
+				if (IsMailExpired(SolvaraMonoSingleton<MailService>.Instance.MailList[i]))
+				{
+					hasSkippedExpiredMail = true;
+					continue;
+				}
 				tempActualNonSummonRewards.Add(SolvaraMonoSingleton<MailService>.Instance.MailList[i]);
 			}
 		}
 		if (tempActualNonSummonRewards.Count <= 0) {
+			if (hasSkippedExpiredMail)
+			{
+				ShowMailExpiredDialog();
+				_quickScroll.RefreshContent(true);
+			}
 			return;
 		}
 		
@@ -276,19 +288,18 @@
 		scrollItem.MailTitle.text = mailList[idx].Title;
 		scrollItem.MailDescription.text = mailList[idx].Body;
 		
-		// Mail lasts 1209600 seconds (14 days) from Timestamp. A positive ExpiryTime can only
-		// shorten that. For example, with Timestamp 1000 and ExpiryTime 500000, min(1210600,
-		// 500000) gives 500000.
-		var expiryTime = mailList[idx].Timestamp + 1209600;
-		if (mailList[idx].ExpiryTime > 0)
-		{
-			expiryTime = Mathf.Min(mailList[idx].Timestamp + 1209600, mailList[idx].ExpiryTime);
-		}
-		
-		// Measured against the server clock. The result is not clamped, so an expired mail passes
-		// a negative number to SecondsToString.
-		var remainingTimeLiveInSecs = expiryTime - SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp;
-		scrollItem.ExpiryTextMesh.text = "Expires in " + Utility.SecondsToString(remainingTimeLiveInSecs, true);
+		// Measured against the server clock, which is read once so that the expiry text and the
+		// button label always agree. Same limit as IsMailExpired.
+		var remainingTimeLiveInSecs = GetMailExpiryTime(mailList[idx]) - SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp;
+		var isExpired = remainingTimeLiveInSecs <= 0;
+		if (isExpired)
+		{
+			scrollItem.ExpiryTextMesh.text = "Expired";
+		}
+		else
+		{
+			scrollItem.ExpiryTextMesh.text = "Expires in " + Utility.SecondsToString(remainingTimeLiveInSecs, true);
+		}
 		
 		if (mailList[idx].Reward != null)
 		{
@@ -318,9 +329,10 @@
 				scrollItem.IconOverlay.gameObject.SetActive(true);
 				scrollItem.IconOverlay.SetSprite(iconOverlay);
 			}
-			// Rows with a reward read "Accept" and get a description width of 481, leaving space
-			// for the icon. Rows without a reward read "Delete" and get a width of 615.
-			scrollItem.ClaimMailTextMesh.text = "Accept";
+			// Rows with a reward read "Accept", or "Expired" once their time is up, and get a
+			// description width of 481, leaving space for the icon. Rows without a reward read
+			// "Delete" and get a width of 615.
+			scrollItem.ClaimMailTextMesh.text = isExpired ? "Expired" : "Accept";
 			scrollItem.SetDescriptionWidth(481);
 		}
 		else
@@ -338,10 +350,47 @@
 	private void HandleMailListScrollItemReceiveMailBtnClicked (MailListScrollItem scrollItem) 
 	{
 
-		// Sends the single mail whether or not it has a reward. The outcome arrives later through
-		// HandleOnMailAcceptComplete.
-		SolvaraMonoSingleton<MailService>.Instance.AcceptMail(new MailData[] {scrollItem.AttachedMail});
+		// An expired reward is refused, but an expired mail without a reward can still be deleted.
+		// Checked at click time because the mail may have run out since the row was drawn.
+		if (scrollItem.AttachedMail.Reward != null && IsMailExpired(scrollItem.AttachedMail))
+		{
+			ShowMailExpiredDialog();
+		}
+		else
+		{
+			// The outcome arrives later through HandleOnMailAcceptComplete.
+			SolvaraMonoSingleton<MailService>.Instance.AcceptMail(new MailData[] {scrollItem.AttachedMail});
+		}
 		
 		_quickScroll.RefreshContent(true);
 	}
+	
+	/// <summary>
+	/// Mail lasts 1209600 seconds (14 days) from Timestamp. A positive ExpiryTime can only shorten
+	/// that. For example, with Timestamp 1000 and ExpiryTime 500000, min(1210600, 500000) gives
+	/// 500000.
+	/// </summary>
+	private int GetMailExpiryTime (MailData mail)
+	{
+		var expiryTime = mail.Timestamp + 1209600;
+		if (mail.ExpiryTime > 0)
+		{
+			expiryTime = Mathf.Min(expiryTime, mail.ExpiryTime);
+		}
+		return expiryTime;
+	}
+	
+	/// <summary>
+	/// Measured against the server clock. A mail with exactly zero seconds left is expired.
+	/// </summary>
+	private bool IsMailExpired (MailData mail)
+	{
+		return GetMailExpiryTime(mail) - SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp <= 0;
+	}
+	
+	private void ShowMailExpiredDialog ()
+	{
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
+		SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Mail expired", "Expired mail can no longer be claimed.", "Ok", null, true, false);
+	}
 }
